A dissolved-oxygen channel only gives the cap expiry and the calibration date as raw epoch seconds, with 0 standing in for no date. Every consumer has to convert the number and remember the zero case, and nothing tells it whether the cap is still good. We want the channel itself to say, for a given moment and warning period, whether the cap is fine, close to expiry, expired or has no recorded expiry, how much time is left, and whether the recorded calibration was made on an expired cap. Existing properties and serialized output must stay unchanged.

The channel carries two moments in time as unsigned integers: CapExpirationEpochDateTime and RDOCalDate. Their comments call them dates, but neither says what the number counts from, in which unit, or what an unset value looks like. Anyone who wants to show or judge the cap has to work that out first.

The rest of the program already does this work in pieces. The configuration view model adds the expiry to a base date as seconds and compares it with 0 separately, the sensor information step writes 0 in one of its cases, and the configuration upload converts RDOCalDate with FromUnixTimeSeconds. So the convention is clear enough: Unix seconds, and for the cap 0 means that there is no date. It just isn't written down where the values live, and it is easy to forget in the next consumer.

The cost of forgetting is concrete. With CapExpirationEpochDateTime at 0, a plain conversion gives 1 January 1970, and a naive comparison with today declares the cap long expired on a sensor that has no recorded expiry at all. That is a false alarm about a consumable, so the zero case belongs in one place, next to the data.

I therefore want two nullable views, CapExpirationDateTime and RDOCalDateTime, both going through one small private helper that turns 0 into null and everything else into a DateTimeOffset. The largest unsigned 32-bit value lands in the year 2106, so the conversion cannot throw for any stored number. For the calibration date I also return null when RDOCalType is NONE, because a date without a calibration describes nothing and could otherwise be judged against the cap.

On top of that come the questions a user of the channel really asks. GetCapTimeRemaining subtracts the given moment from the expiry and is null when there is no expiry. GetCapStatus turns the remainder into one of four answers: Unknown, Active, ExpiringSoon or Expired. An enum suits this better than a pair of booleans, because two flags could not distinguish a healthy cap from one whose expiry is unknown without a third flag.

Both methods take the moment as an argument instead of reading the clock inside. A caller may want to judge the cap at the start of a deployment, or at its planned end, and not only now. It also makes the behaviour testable with fixed values. The warning period is an argument for the same reason: how early to warn is a presentation decision, and a stored setting on the channel would need a place in the saved data, which I don't want to touch.

Take an expiry of 1704067200, which is midnight UTC on 1 January 2024. Today the channel hands back that number and nothing more. With the new members, asking on 20 December 2023 at midnight UTC with a warning period of 30 days leaves 12 days and gives ExpiringSoon; with a period of 7 days the same moment gives Active. Asking on 1 January at midnight exactly leaves zero time and gives Expired. With the stored value at 0, the answer is Unknown for any moment.

The boundaries need to be deliberate. A remainder of zero or less is Expired, so the expiry second itself already counts. A remainder exactly equal to the warning period is ExpiringSoon. A zero or negative period simply never produces a warning, since the Expired test has already taken every remainder that is not positive; I prefer documenting that to throwing, because switching the warning off is a sensible request.

The second question is about the calibration record. A calibration taken when the cap was already past its date is suspect even if the cap looked fine to whoever ran it, and the channel holds both dates. IsCalibratedOnExpiredCap compares them with the same boundary as the status. If either is null, the lifted comparison is false, which is right: without both dates there is nothing to accuse the calibration of. With the expiry above, a calibration stored as 1704153600, one day later, gives true under a real calibration type, and false if RDOCalType is NONE.

Serialization is the main trap. Json.NET writes public read-only properties by default, so three new getters could add three entries to whatever JSON is made from a channel. I mark each of them with JsonIgnore, for which the namespace is already imported. The remaining queries are methods, which the serializer does not look at, so saved configurations keep their shape.

Cloning needs no new assignment, because all the new members are computed from stored values that the copy is meant to carry anyway. The comment inside Clone, however, says that any property added to either class must be listed there. That stops being true once there are derived ones, so I narrow it to stored properties and say why the derived ones are absent. Equality is in the same position: the new members add no state of their own, so two channels with the same stored data cannot differ in them.

I considered putting the conversion into a shared utility, but the meaning of 0 and the link between calibration type and date are facts about this channel, not about epoch numbers in general. I also leave IDOChannel alone. Adding to an interface would oblige any other implementer to follow, and code that holds a DOChannel can use the new members directly. If consumers working through the interface want them later, that is a separate decision.

One thing still has to be checked: whether the device stores both values on a UTC basis. The upload treats the calibration date as plain Unix seconds, so I follow that and return values with a zero offset. If the logger writes local clock time, the result would be off by the zone offset, which hardly matters for a warning of several days but could matter near the boundary. Comparisons themselves work on instants, so a caller may pass a moment in any offset.

Tests should pin the four states around the 1 January example: one second before expiry, the exact second, the exact edge of the warning period, and a zero period. They should cover 0 for the expiry and for the calibration date, the NONE calibration type, and a calibration just before and exactly at expiry. A serialization test should confirm that none of the derived names appears in the output, and a clone should give the same status as its source.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// A dissolved-oxygen channel extends Channel with concentration scaling, salinity, the cap expiry,
-/// and the RDO one- or two-point calibration record.
+/// and the RDO one- or two-point calibration record. It also answers, for a given moment, whether
+/// the cap is still usable, and whether the recorded calibration was made on an expired cap.
 /// </summary>
 public class DOChannel : Channel, IDOChannel
 {
@@ -28,10 +29,18 @@
     public float Salinity { get; set; }
 
     /// <summary>
-    /// Gets or sets the cap expiration date for some dissolved oxygen sensors.
+    /// Gets or sets the cap expiration date for some dissolved oxygen sensors, in seconds since
+    /// the Unix epoch. 0 means that no expiration is recorded.
     /// </summary>
     public uint CapExpirationEpochDateTime { get; set; }
 
+    /// <summary>
+    /// Gets the cap expiration as a date, or null when no expiration is recorded.
+    /// Derived from <see cref="CapExpirationEpochDateTime"/>.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? CapExpirationDateTime => FromEpochSeconds(CapExpirationEpochDateTime);
+
     #region RDO Calibration Data Elements
 
     /// <summary>
@@ -43,9 +52,18 @@
     /// Gets or sets the calibration date.
     /// </summary>
     /// <value>
-    /// The RDO calibration date.
+    /// The RDO calibration date, in seconds since the Unix epoch. 0 means that no date is recorded.
     /// </value>
     public uint RDOCalDate { get; set; }
+
+    /// <summary>
+    /// Gets the calibration date as a date, or null when the channel has no calibration or no
+    /// calibration date is recorded. Derived from <see cref="RDOCalType"/> and
+    /// <see cref="RDOCalDate"/>.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? RDOCalDateTime =>
+        RDOCalType == CalibrationType.NONE ? null : FromEpochSeconds(RDOCalDate);
 
     /// <summary>
     /// Gets or sets calibration reference 1.
@@ -106,6 +124,58 @@
 
     #endregion
 
+    #region Cap Status
+
+    /// <summary>
+    /// Gets a value indicating whether the recorded calibration was made at or after the cap
+    /// expiration. False when either date is missing.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsCalibratedOnExpiredCap => RDOCalDateTime >= CapExpirationDateTime;
+
+    /// <summary>
+    /// Gets the time left until the cap expires.
+    /// </summary>
+    /// <param name="asOf">The moment to measure from.</param>
+    /// <returns>
+    /// The time left, negative once the cap has expired, or null when no expiration is recorded.
+    /// </returns>
+    public TimeSpan? GetCapTimeRemaining(DateTimeOffset asOf) => CapExpirationDateTime - asOf;
+
+    /// <summary>
+    /// Gets the state of the cap at the given moment.
+    /// </summary>
+    /// <param name="asOf">The moment to judge the cap at.</param>
+    /// <param name="warningPeriod">
+    /// How long before the expiration the cap counts as expiring soon. A zero or negative period
+    /// gives no such warning.
+    /// </param>
+    /// <returns>The cap status.</returns>
+    public DOCapStatus GetCapStatus(DateTimeOffset asOf, TimeSpan warningPeriod)
+    {
+        var remaining = GetCapTimeRemaining(asOf);
+        if (remaining == null)
+        {
+            return DOCapStatus.Unknown;
+        }
+
+        // The moment of expiration itself already counts as expired.
+        if (remaining <= TimeSpan.Zero)
+        {
+            return DOCapStatus.Expired;
+        }
+
+        return remaining <= warningPeriod ? DOCapStatus.ExpiringSoon : DOCapStatus.Active;
+    }
+
+    /// <summary>
+    /// Converts stored epoch seconds to a date. 0 stands for a missing date and gives null.
+    /// </summary>
+    private static DateTimeOffset? FromEpochSeconds(uint epochSeconds) =>
+        epochSeconds == 0 ? null : DateTimeOffset.FromUnixTimeSeconds(epochSeconds);
+
+    #endregion
+
 
 
 
@@ -116,8 +186,9 @@
     public override object Clone()
     {
         // This is a field-by-field copy of the base channel data plus all dissolved-oxygen
-        // calibration data. A property added to either class has to be listed here as well, or
-        // clones silently drop it.
+        // calibration data. A stored property added to either class has to be listed here as well,
+        // or clones silently drop it. The read-only date and cap members are computed from the
+        // stored values and need no line here.
         return new DOChannel()
         {
             // Channel Data
@@ -213,3 +284,29 @@
     /// </summary>
     public override bool Equals(object obj) => obj is DOChannel other && Equals(other);
 }
+
+/// <summary>
+/// The state of a dissolved-oxygen sensor cap at a given moment.
+/// </summary>
+public enum DOCapStatus
+{
+    /// <summary>
+    /// No cap expiration is recorded.
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// The cap has not expired and is outside the warning period.
+    /// </summary>
+    Active,
+
+    /// <summary>
+    /// The cap has not expired but is within the warning period.
+    /// </summary>
+    ExpiringSoon,
+
+    /// <summary>
+    /// The cap has reached or passed its expiration.
+    /// </summary>
+    Expired
+}
